When a texture fade is interrupted by another one, the picture jumps. A new fade that starts partway through the previous one either snaps to the previous target at once or swaps that target out of a half-finished blend, so moving focus quickly between entries makes the background flicker. An interrupting fade should begin from exactly what is on screen and move smoothly to the new texture over the requested time. Uninterrupted fades must look as they do today, existing calls must keep working, and a missing or unsupported mix shader must leave today's behaviour in place.

Fade decides where to start by reading _Ratio and comparing it with 0.5. Above that, it declares the previous target reached, makes it _FromTex and puts the ratio back to 0. At or below that, it leaves _FromTex and the ratio alone and only replaces _ToTex. Both branches are right when the material is at rest: at 1 the previous target really is on screen, and at 0 _FromTex is. In between, the screen shows a mix of two textures, and neither branch keeps it.

Numbers make the jump plain. Assume the shader mixes linearly, and take one colour channel worth 0.2 in the first texture, 0.8 in the second and 1.0 in the third. If the third is requested when the ratio is 0.3, the screen shows 0.38. The present code keeps the ratio and swaps _ToTex, so the next frame shows 0.2 times 0.7 plus 1.0 times 0.3, which is 0.44. At 0.6 the screen shows 0.56, and the present code restarts from the second texture, so it leaps to 0.8.

Moving the 0.5 threshold can't cure this. It only picks which of two wrong starting pictures is used, and 0.5 is about where the worse of the two is least bad. The material holds two textures and one ratio, so a blend of three pictures can't be expressed in it. Queueing the new fade until the old one ends would avoid the jump, but the screen would then lag behind the focus and overrun the time the caller asked for. What I want is to turn the current mix into a single texture and fade from that.

InitOnce already receives what this needs: a mix shader, a width and a height, none of which it uses. The leaderboard bar passes 256 by 64, and the tab and widget list backgrounds pass 1024 by 512, which read like sizes for such an off-screen picture. So I build a second material from that shader, keep the two sizes, and render the blend into a temporary render texture whenever a fade is interrupted. No signature changes, and no caller has to do anything.

I considered drawing with the background material itself, since it certainly has the right properties. But it is the material of a renderer in the scene, and it may well apply a tint or transparency of its own. Whatever it applied during the capture would be applied again when the captured picture is displayed. A separate mix material avoids that. It does rest on the mix shader reading _FromTex, _ToTex and _Ratio under those same names and overwriting its target rather than blending onto it. That is probably so given its name and the parameter list, but it has to be checked in the shader before this goes in.

The capture applies only when the ratio is strictly between 0 and 1. At 1 the existing restart from the previous target is already exact, and at 0 keeping _FromTex is exact too, so an ordinary fade from rest never renders anything extra. The 0 case also covers two requests in the same frame: the first captures and sets the ratio to 0, and the second just replaces _ToTex and keeps the captured picture as its start. In the example above, the new start shows 0.38 for the interruption at 0.3 and 0.56 for the one at 0.6, the values already on screen, apart from any softening due to the capture size.

Repeated interruptions need care. On the second one, _FromTex is itself the earlier capture, and a render texture must not be read and written in the same draw. So each capture goes into a freshly obtained texture, the material is pointed at it, and only then is the earlier one given back. At most two exist for a moment and one afterwards. I also restore the active render target after the blit, because Graphics.Blit changes it and unrelated drawing should not inherit that.

A temporary texture returns to a shared pool, so the material must never keep using one after its release. When a fade finishes, _FromTex is repointed at the texture now fully shown, and then the capture is released. At ratio 1 that makes no visible difference. Set already points both slots at the given texture, so it can release straight away, and the restart branch of Fade does the same after repointing. If a fade is stopped without finishing, the capture simply stays until the next Set, Fade or OnDestroy, which keeps the frozen picture valid.

When the shader is null or unsupported, no mix material is made, and Fade goes through the old 0.5 rule unchanged. That matters because a scene could have left the shader unassigned without anyone noticing, as nothing has read it so far. For the same reason startRatio stays: the fallback still needs to continue from a ratio such as 0.3. OnDestroy now also has to destroy the mix material, which this class creates and therefore owns.

The comments have to follow. The header says InitOnce only stores the material, which stops being true, and the example in Fade describes a run from 0.3 to 1 that now happens only in the fallback.

Tests should pin down the state after an interruption at 0.3 and at 0.6: _Ratio is 0, _ToTex is the new texture and _FromTex is a render texture of the size given to InitOnce. A second interruption should leave a different capture in place, and finishing should leave _FromTex equal to the target. With a null shader, an interruption at 0.3 should keep both the ratio and _FromTex, and one at 0.6 should restart from the previous target. A reading of the captured pixels against the expected mix would confirm the shader assumption and the vertical orientation, which is worth checking on each graphics API the game supports.

@@ -1,8 +1,9 @@
 /*
  * Crossfades a material between two textures through the shader properties _FromTex, _ToTex and
  * _Ratio. Set shows one texture fully. Fade points _ToTex at the new texture, then a GeneralTimer
- * drives _Ratio to 1 with a QuadIn ease and pins it at 1 when done. InitOnce only stores the
- * material, which OnDestroy destroys.
+ * drives _Ratio to 1 with a QuadIn ease and pins it at 1 when done. A fade that interrupts another
+ * starts from a render of the unfinished blend, drawn with the mix shader given to InitOnce.
+ * OnDestroy destroys both materials and releases that render.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -16,6 +17,11 @@
         protected Material backgroundMat;
         protected Texture2D currentBackgroundFrameTex;
         protected float startRatio;
+
+        protected Material mixMat;
+        protected RenderTexture blendFrame;
+        protected int blendWidth;
+        protected int blendHeight;
 
         protected GeneralTimer backgroundFadeTimer = new GeneralTimer(true);
 
@@ -33,6 +39,13 @@
             if (!isInitOnceDone)
             {
                 this.backgroundMat = backgroundMat;
+                blendWidth = width;
+                blendHeight = height;
+                // Without a usable mix shader there is no mixMat, and Fade cannot capture a blend.
+                if (mixShader != null && mixShader.isSupported)
+                {
+                    mixMat = new Material(mixShader);
+                }
                 isInitOnceDone = true;
             }
         }
@@ -49,23 +62,33 @@
 
             backgroundMat.SetFloat("_Ratio", 1f);
             backgroundMat.SetFloat("_FlipTo", 0f);
+            ReleaseBlendFrame();
         }
 
         public void Fade(Texture2D targetTex, float time)
         {
-            // Above 0.5, the previous target counts as reached: it becomes _FromTex and the ratio
-            // restarts at 0. Otherwise _FromTex is kept and the blend continues from its current
-            // ratio. For example, a new fade starting at 0.3 runs from 0.3 to 1 toward the new
-            // texture.
-            if (backgroundMat.GetFloat("_Ratio") > 0.5f)
+            float ratio = backgroundMat.GetFloat("_Ratio");
+            // Strictly between 0 and 1 the screen shows a mix that neither texture holds, so the mix
+            // itself becomes _FromTex and the ratio restarts at 0. For example, a new fade requested
+            // at 0.3 runs from 0 to 1, from the 30% mix toward the new texture.
+            if (ratio > 0f && ratio < 1f && mixMat != null)
+            {
+                CaptureBlend(ratio);
+                backgroundMat.SetFloat("_Ratio", 0f);
+                startRatio = 0f;
+            }
+            // A finished fade restarts from its target. Without mixMat, any ratio above 0.5 counts
+            // as finished, and a lower one is kept and continued from.
+            else if (ratio > 0.5f)
             {
                 backgroundMat.SetTexture("_FromTex", currentBackgroundFrameTex);
+                ReleaseBlendFrame();
                 backgroundMat.SetFloat("_Ratio", 0f);
                 startRatio = 0f;
             }
             else
             {
-                startRatio = backgroundMat.GetFloat("_Ratio");
+                startRatio = ratio;
             }
             currentBackgroundFrameTex = targetTex;
             backgroundMat.SetTexture("_ToTex", currentBackgroundFrameTex);
@@ -74,9 +97,39 @@
             backgroundFadeTimer.Start(time, OnUpdateBackgroundFinish, OnUpdateBackgroundProcess);
         }
 
+        // Renders the current blend into a new frame and makes that frame _FromTex. The last frame
+        // may still be read as _FromTex by this draw, so it is released only afterwards.
+        void CaptureBlend(float ratio)
+        {
+            mixMat.SetTexture("_FromTex", backgroundMat.GetTexture("_FromTex"));
+            mixMat.SetTexture("_ToTex", backgroundMat.GetTexture("_ToTex"));
+            mixMat.SetFloat("_Ratio", ratio);
+            mixMat.SetFloat("_FlipTo", 0f);
+
+            RenderTexture frame = RenderTexture.GetTemporary(blendWidth, blendHeight, 0);
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(null, frame, mixMat);
+            RenderTexture.active = previousActive;
+
+            backgroundMat.SetTexture("_FromTex", frame);
+            ReleaseBlendFrame();
+            blendFrame = frame;
+        }
+
+        void ReleaseBlendFrame()
+        {
+            if (blendFrame != null)
+            {
+                RenderTexture.ReleaseTemporary(blendFrame);
+                blendFrame = null;
+            }
+        }
+
         void OnUpdateBackgroundFinish(GeneralTimer timer)
         {
             backgroundMat.SetFloat("_Ratio", 1f);
+            backgroundMat.SetTexture("_FromTex", currentBackgroundFrameTex);
+            ReleaseBlendFrame();
         }
 
         void OnUpdateBackgroundProcess(GeneralTimer timer)
@@ -96,6 +149,11 @@
             {
                 Object.DestroyImmediate(backgroundMat);
             }
+            if (mixMat != null)
+            {
+                Object.DestroyImmediate(mixMat);
+            }
+            ReleaseBlendFrame();
         }
     }
 }
